The three-way blast obstacle plays its rotate sound whenever its art is refreshed, not only when it turns. Spawning one makes the noise, loading a saved one makes it again for each stored value, and painting one in the level editor does too, so a board can open with a burst of rotation sounds while nothing has moved. The sound should be heard once per obstacle at the end of a turn, and at no other time. Loading should also refresh the art just once, after both saved values are in place. Facing, rotation order and saved data must stay as they are.

The rotate clip is meant to tell the player that an obstacle has just changed its facing. Today it is tied to something else. Every branch of the switch in UpdateTheArt, from case -1 through case 0 and case 1 to default, begins by playing m_obstacleRoateSFX if a clip is set, and only then starts the DORotate. Since default catches everything the other cases do not, there is no way to call UpdateTheArt with a clip set and stay silent.

That would be harmless if UpdateTheArt were only called when a turn ends, but its own summary says the sound plays on every call, including spawn and load. The level editor's paint code also assigns BlastIndex and RotationDirection and then calls UpdateTheArt, so painting an obstacle makes the noise as well. The cause is that one method has two jobs: showing the current facing, and announcing that the facing has changed. Only OnTurnEnd, which adds RotationDirection to BlastIndex, knows that a change took place.

Load makes it worse. It looks up the two keys one after the other and calls UpdateTheArt inside each branch. A save that holds both values therefore triggers two refreshes, two plays of the clip and two 0.2 second tweens towards the facing. The first of those refreshes also runs while RotationDirection still has whatever value it had before loading, although the wrapping of the index depends on that direction.

Take an obstacle with direction 1 that loads BlastIndex 1 and RotationIndex -1. At present the index becomes 1, case 1 plays the clip and starts a rotation to 225; then the direction becomes -1, case 1 is entered again, the clip plays a second time and a second rotation to 225 starts. With the new lines both values are stored first, UpdateTheArt runs once, one rotation to 225 starts, and nothing is heard. At the next turn end the index goes from 1 to 0, the clip plays once and the art turns to 0, which is what that turn does today.

The remedy I prefer is to take the sound out of all four branches and play it in OnTurnEnd, between stepping the index and refreshing the art. That keeps the present order for a turn: index first, then sound, then the tween. Each turn end plays the clip exactly once today, because exactly one branch is entered, and it will still play exactly once. The check for a missing clip moves along with the call, so an obstacle without a clip stays silent as before.

I considered giving UpdateTheArt a parameter that says whether to make noise. It would leave four copies of the same block in place, each with one more condition, and every caller would have to decide about a sound it has no interest in. Another option is to remember the last facing and play only when it differs. That would still sound on load whenever the saved facing is not the one shown before, which is precisely the wrong moment. The event that deserves the sound is the turn, so the turn should own it.

UpdateTheArt keeps its name, its signature and its public visibility, so the paint code goes on working unchanged. What it gets differs in one respect only: the art is refreshed without a sound. That is intended, since painting an obstacle is placing it, not turning it. The rotations in the four branches and their 0.2 second duration are left alone, so a freshly placed obstacle may still swing into its facing. I leave that be, because snapping the art would raise the separate question of what happens to a tween that is already running.

In Load, I record whether either key was found and refresh once at the end if so. Each key remains optional and a missing one still leaves the current value alone. A save with only one of the two still gets its refresh, and a save with neither gets none from this method, just as now. The conversion through Convert.ToInt32 and the key names do not change, so existing saves are read the same way.

The single refresh has to end with the same index as the double one, because the wrapping rewrites it. Suppose the direction is 1 and the save holds index 2 and direction -1. Now the first refresh turns 2 into -1, and the second, with direction -1, turns -1 back into 2. With the new order the direction is already -1 when the only refresh runs, so 2 falls to default and stays 2. Either way the next turn gives 1. A saved -1 with direction 1 likewise ends as -1 on both paths, whichever direction was there before.

There is one corner where the paths can part: an index outside -1 to 2, such as 3 with a saved direction of -1. The early refresh under direction 1 would pull it to -1 and the later one to 2, while the single refresh leaves it at 3 and the obstacle faces left for one more turn. The cycle itself never settles on such a value, so it would have to come from hand-made data, and I accept that. It still has to be checked that nothing else in the refresh relies on running twice during a load; that is improbable, as a turn end runs it only once.

The comments need to follow. The summary on UpdateTheArt states that the sound plays on every call, which becomes false, so it should say that the method is silent and that OnTurnEnd plays the clip. The summary on OnTurnEnd should mention the sound, and Load should say why the refresh waits for both values, otherwise someone may well move it back into the branches.

A test should count calls to the sound effect with a clip assigned. Loading both keys, loading one key and calling UpdateTheArt directly should each give zero, and each OnTurnEnd should give one. It should also step several turns in both directions, from 0 through 1 and the left facing back to 0 and the reverse, and pin the index after loading 2 with direction -1 and -1 with direction 1. With no clip assigned, a turn end should still step the index and rotate the art.

@@ -64,14 +64,14 @@
             base.Load(saveData);
 
             object value = null;
+            bool hasLoadedFacing = false;
 
             // Each key is optional, and a missing key keeps the current value. Convert.ToInt32
             // also accepts saved values of other numeric types.
             if (saveData.TryGetValue(BlastIndexKey, out value))
             {
                 BlastIndex = Convert.ToInt32(value);
-
-                UpdateTheArt();
+                hasLoadedFacing = true;
             }
 
             object value2 = null;
@@ -79,7 +79,13 @@
             if (saveData.TryGetValue(RotationIndexKey, out value2))
             {
                 RotationDirection = Convert.ToInt32(value2);
-
+                hasLoadedFacing = true;
+            }
+
+            // The index wraps according to the direction, so the art is refreshed once, after
+            // both saved values are in place.
+            if (hasLoadedFacing)
+            {
                 UpdateTheArt();
             }
         }
@@ -136,8 +142,8 @@
 		/// With RotationDirection 1, index 1 becomes 2, falls to default, turns to -225 and is
 		/// rewritten to -1, so the next turn gives 0. With -1, index 0 becomes -1, turns to -225
 		/// and is rewritten to 2, so the next gives 1. The index -1 and the index 2 both use the
-		/// left blast. The rotate sound plays on every call with a clip set, including spawn and
-		/// load.
+		/// left blast. This only shows the current facing and makes no sound, so it is safe to
+		/// call on spawn, on load and from the level editor. OnTurnEnd plays the rotate sound.
 		/// </summary>
 		public void UpdateTheArt()
 		{
@@ -146,11 +152,6 @@
 			switch (BlastIndex)
 			{
 				case -1:
-					if (m_obstacleRoateSFX)
-					{
-						AudioManager.instance.PlaySoundEffect(m_obstacleRoateSFX);
-					}
-					
 					bubbleArt.transform.DORotate(new Vector3(0, 0, -225), 0.2f);
 					if (RotationDirection < 0)
 					{
@@ -159,29 +160,14 @@
 
 					break;
 				case 0:
-					if (m_obstacleRoateSFX)
-					{
-						AudioManager.instance.PlaySoundEffect(m_obstacleRoateSFX);
-					}
-					
 					bubbleArt.transform.DORotate(new Vector3(0, 0, 0), 0.2f);
 
 					break;
 				case 1:
-					if (m_obstacleRoateSFX)
-					{
-						AudioManager.instance.PlaySoundEffect(m_obstacleRoateSFX);
-					}
-					
 					bubbleArt.transform.DORotate(new Vector3(0, 0, 225), 0.2f);
 
 					break;
 				default:
-					if (m_obstacleRoateSFX)
-					{
-						AudioManager.instance.PlaySoundEffect(m_obstacleRoateSFX);
-					}
-					
 					bubbleArt.transform.DORotate(new Vector3(0, 0, -225), 0.2f);
 					if (RotationDirection > 0)
 					{
@@ -359,11 +345,19 @@
 		}
 
 		/// <summary>
-		/// UpdateTheArt then wraps the index back into its cycle.
+		/// Steps the index and plays the rotate sound if a clip is set. UpdateTheArt then wraps
+		/// the index back into its cycle.
 		/// </summary>
 		public void OnTurnEnd()
 		{
 			BlastIndex += RotationDirection;
+
+			// The obstacle only really turns here, so this is the only place that makes the sound.
+			if (m_obstacleRoateSFX)
+			{
+				AudioManager.instance.PlaySoundEffect(m_obstacleRoateSFX);
+			}
+
 			UpdateTheArt();
 		}
 
